The region-based drawing routines in ImagingHelper can only paint at the top-left corner of the buffer at 1:1 size. The bounds-based draw already takes a location and an integer scaling factor. So a masked sprite, or a solid-colour mask of a region, cannot be placed at an offset or shown zoomed unless the caller first renders it to a scratch buffer. The region draws should accept the same placement and scaling as the bounds-based draw and map pixels to the buffer in exactly the same way. Existing calls must keep producing the same output.

There are three drawing routines that write 32-bit pixels into a raw buffer. The bounds-based one takes a `location` and a `scaling`, and maps source pixel (sx, sy) onto the block whose top-left is ((locationX + sx) * scaling, (locationY + sy) * scaling). The two region-based routines do neither. The bitmap-through-region one writes `p[x + y * bufferWidth]` for every pixel of the bitmap's size. The colour-fill one does the same over the region's size. Both always start at the buffer origin at 1:1.

The gap is real for an editor that zooms. A masked selection, or a flat-colour outline of a region, is exactly the kind of thing one wants drawn at the current zoom and at some offset inside a larger surface. Today the only way to do that with these helpers is to render to a temporary buffer and scale it up by hand. That duplicates what the bounds-based routine already does internally.

I want both region routines to gain overloads taking `location` and `scaling`, with the same meaning as in the bounds-based one. A bitmap pixel or region cell at (x, y) lands on the scaling-by-scaling block at ((location.X + x) * scaling, (location.Y + y) * scaling). The existing signatures become thin forwarders that pass `Vector2I.Zero` and a scaling of 1, in the same way the eight-argument bounds draw forwards to the nine-argument one with 1. That keeps every current call compiling and producing identical output. One such call hands a texture's back buffer, stride, bitmap, palette and region straight to the five-argument form.

For the null checks, I leave the `ArgumentNullException`s in the new full overloads and let the old signatures reach them by forwarding. A null bitmap, palette or region still throws with the same parameter name. The only difference is that the throw now comes one frame deeper.

The indexing is the part most likely to drift if it is written three times. So I factor the block write into one private helper, `FillBlock`. It takes the base pointer, the buffer width in pixels, the unscaled target coordinates, the scaling and the value. It computes the row start as `p + x * scaling + y * scaling * bufferWidth`, then fills `scaling` rows of `scaling` pixels, stepping the row pointer by `bufferWidth`. That is the same address the bounds-based routine computes today. Its expression (locationX + sourceX) * scaling + repeatX + ((locationY + sourceY) * scaling + repeatY) * bufferWidth expands to the row start plus repeatX plus repeatY * bufferWidth.

I also route the bounds-based routine through the helper, so that all three draws share one definition of where a scaled pixel goes. Its outer `repeatY` loop currently wraps the whole x loop. Every source pixel is therefore fetched with `GetPixel`, passed through the transparency test and looked up in the palette once per repeated row. With the helper, each source pixel is resolved once and its whole block is filled. Each target cell is written at most once in both shapes, because distinct source pixels map to disjoint blocks. Only the order of the writes changes, not the final buffer contents. The `transparentBackground` and `overwrite` handling, and the comments explaining them, stay exactly as they are, only de-indented by one level.

I considered the alternative of adding `location` and `scaling` only to the colour-fill routine, or of exposing a public scaled blit and letting callers compose it. The first leaves the bitmap-through-region draw inconsistent. The second pushes the pointer arithmetic onto callers, which is exactly what these helpers exist to hide. Mirroring the bounds-based signature is the shape the file already suggests. The overloads stay distinguishable. The new bitmap one is (IntPtr, Int32, Vector2I, Bitmap, ColorPalette, Region, Int32) and the new colour one is (IntPtr, Int32, Vector2I, Region, Rgba32Color, Int32). Neither collides with the eight- and nine-argument bounds overloads or with the old five- and four-argument forms.

The semantics of "outside the region becomes 0" carry over unchanged. The bitmap-through-region draw still covers the bitmap's full size, and the colour fill still covers the region's full size. Now each cell becomes a scaled block at the offset, and cells outside the region write zero blocks. I update both summaries to say where the covered area lands, and that writes are not bounds-checked. The buffer must span (location + size) * scaling, which is the same caveat the bounds-based routine already documents.

Here is a worked example. Take a bitmap whose pixel (2, 0) is inside the region and maps to colour c. Under the present lines the five-argument call writes c to `p[2]` and nothing else for that pixel. Under the new lines the same call forwards with location (0, 0) and scaling 1. `FillBlock` then computes row = p + 2 * 1 + 0 and writes row[0], which is again `p[2]`, so the output is identical. Now call the new overload with location (1, 0) and scaling 3. The same pixel lands on columns (1 + 2) * 3 = 9 through 11 and rows 0 through 2. That matches the bounds-based routine's documented example of location.X 1, source X 2 and scaling 3 writing columns 9..11.

For the colour fill, take a region of size (2, 1) with only cell (0, 0) inside, drawn with location (0, 1) and scaling 2. Cell (0, 0) becomes the 2×2 block at columns 0..1 and rows 2..3, filled with `color.Argb`. Cell (1, 0) becomes the block at columns 2..3 and rows 2..3, filled with 0. The old four-argument call on the same region still writes `color.Argb` at `p[0]` and 0 at `p[1]`.

Scaling below 1 needs a decision. In the bounds-based routine a scaling of 0 or a negative value makes the repeat loops run zero times, so nothing is written. `FillBlock` has the same loop bounds, so the new overloads behave identically and silently write nothing. I keep that rather than adding an `ArgumentOutOfRangeException` to only the new paths. A throw there would make the overloads disagree, and adding one to the bounds-based routine would change its current behaviour.

Nothing in the bitmap or region loops changes apart from the target address. The region is still queried with `Contains` in bitmap coordinates, before any offset is applied. The palette is still indexed with the `(Byte)` cast of `GetPixel`. The location is applied only when choosing where in the buffer to write, never when sampling, so an offset cannot shift which cells count as inside the region.

A test should pin down several things. First, that the old region signatures produce byte-for-byte the same buffer as before on a small bitmap with a mixed region. Second, that the new overloads with location (1, 0) and scaling 3 fill exactly columns 9..11 for source column 2 and leave the neighbouring columns alone. Third, that cells outside the region produce zero blocks of the full scaled size. Finally, the bounds-based draw should be checked with `overwrite` false and `transparentBackground` true at scaling 2, to confirm that background pixels still leave the whole 2×2 block untouched after moving to the shared helper.

@@ -42,30 +42,37 @@
 			{
 				var sourceY = sourceY1 + y;
 
-				for (var repeatY = 0; repeatY < scaling; repeatY++)
+				for (var x = 0; x < sourceWidth; x++)
 				{
-					for (var x = 0; x < sourceWidth; x++)
-					{
-						var sourceX = sourceX1 + x;
-						var key = (Byte)bitmap.GetPixel(new Vector2I(sourceX, sourceY));
-						// With transparentBackground, background pixels become 0.
-						var value = transparentBackground && key == palette.BackgroundColorIndex ? 0 : palette.GetColor(key).Argb;
+					var sourceX = sourceX1 + x;
+					var key = (Byte)bitmap.GetPixel(new Vector2I(sourceX, sourceY));
+					// With transparentBackground, background pixels become 0.
+					var value = transparentBackground && key == palette.BackgroundColorIndex ? 0 : palette.GetColor(key).Argb;
 
-						// Without overwrite, every 0 value leaves the buffer untouched, including
-						// a palette color whose Argb is 0.
-						if (!overwrite && value == 0) continue;
+					// Without overwrite, every 0 value leaves the buffer untouched, including
+					// a palette color whose Argb is 0.
+					if (!overwrite && value == 0) continue;
 
-						for (var repeatX = 0; repeatX < scaling; repeatX++)
-							*(p + (locationX + sourceX) * scaling + repeatX + ((locationY + sourceY) * scaling + repeatY) * bufferWidth) = value;
-					}
+					FillBlock(p, bufferWidth, locationX + sourceX, locationY + sourceY, scaling, value);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Covers the whole bitmap size; pixels outside the region are written as 0.
+		/// Covers the whole bitmap size at the buffer origin; pixels outside the region are written
+		/// as 0.
 		/// </summary>
-		public unsafe static void Draw(IntPtr buffer, Int32 bufferStride, Bitmap bitmap, ColorPalette palette, Region region)
+		public static void Draw(IntPtr buffer, Int32 bufferStride, Bitmap bitmap, ColorPalette palette, Region region)
+		{
+			Draw(buffer, bufferStride, Vector2I.Zero, bitmap, palette, region, 1);
+		}
+
+		/// <summary>
+		/// Covers the whole bitmap size, placed and scaled like the bounds-based overload: the target
+		/// of a bitmap pixel is (location + pixel) * scaling. Pixels outside the region are written
+		/// as 0. Writes are not bounds-checked, so the buffer must cover that area.
+		/// </summary>
+		public unsafe static void Draw(IntPtr buffer, Int32 bufferStride, Vector2I location, Bitmap bitmap, ColorPalette palette, Region region, Int32 scaling)
 		{
 			if (bitmap == null)
 				throw new ArgumentNullException("bitmap");
@@ -79,6 +86,8 @@
 			var p = (Int32*)buffer.ToPointer();
 			var bufferWidth = bufferStride / 4;
 
+			var locationX = location.X;
+			var locationY = location.Y;
 			var size = bitmap.Size;
 			var width = size.X;
 			var height = size.Y;
@@ -88,14 +97,25 @@
 				{
 					var v = new Vector2I(x, y);
 					var color = region.Contains(v) ? palette.GetColor((Byte)bitmap.GetPixel(v)).Argb : 0;
-					p[x + y * bufferWidth] = color;
+					FillBlock(p, bufferWidth, locationX + x, locationY + y, scaling, color);
 				}
 		}
 
 		/// <summary>
-		/// Writes color inside the region and 0 elsewhere, across the region's full size.
+		/// Writes color inside the region and 0 elsewhere, across the region's full size at the
+		/// buffer origin.
 		/// </summary>
-		public unsafe static void Draw(IntPtr buffer, Int32 bufferStride, Region region, Rgba32Color color)
+		public static void Draw(IntPtr buffer, Int32 bufferStride, Region region, Rgba32Color color)
+		{
+			Draw(buffer, bufferStride, Vector2I.Zero, region, color, 1);
+		}
+
+		/// <summary>
+		/// Writes color inside the region and 0 elsewhere, across the region's full size, placed and
+		/// scaled like the bounds-based overload: the target of a cell is (location + cell) * scaling.
+		/// Writes are not bounds-checked, so the buffer must cover that area.
+		/// </summary>
+		public unsafe static void Draw(IntPtr buffer, Int32 bufferStride, Vector2I location, Region region, Rgba32Color color, Int32 scaling)
 		{
 			if (region == null)
 				throw new ArgumentNullException("region");
@@ -103,6 +123,8 @@
 			var p = (Int32*)buffer.ToPointer();
 			var bufferWidth = bufferStride / 4;
 
+			var locationX = location.X;
+			var locationY = location.Y;
 			var size = region.Size;
 			var width = size.X;
 			var height = size.Y;
@@ -112,8 +134,21 @@
 				{
 					var v = new Vector2I(x, y);
 					var newColor = region.Contains(v) ? color.Argb : 0;
-					p[x + y * bufferWidth] = newColor;
+					FillBlock(p, bufferWidth, locationX + x, locationY + y, scaling, newColor);
 				}
+		}
+
+		/// <summary>
+		/// Fills the scaling by scaling block whose top-left is (x * scaling, y * scaling), where x
+		/// and y are unscaled target pixels. Nothing is written when scaling is below 1.
+		/// </summary>
+		private unsafe static void FillBlock(Int32* p, Int32 bufferWidth, Int32 x, Int32 y, Int32 scaling, Int32 value)
+		{
+			var row = p + x * scaling + y * scaling * bufferWidth;
+
+			for (var repeatY = 0; repeatY < scaling; repeatY++, row += bufferWidth)
+				for (var repeatX = 0; repeatX < scaling; repeatX++)
+					row[repeatX] = value;
 		}
 	}
 }
